The hero can only jump from the ground. The class already declares a `doubleJump` flag, but nothing reads or sets it. Level designers want an optional air jump: one extra jump while airborne, started by a new press of the jump input rather than by keeping it held, and made available again only after landing. It should be switchable and tunable in the inspector, with its own strength. It must be off by default so existing scenes keep the jump they have now. The second jump should give the same lift whether the hero is still rising or already falling.

Right now `FixedUpdate` reads `BD.bdzipla` into `bd_zipla`. If `grounded` is true and `bd_zipla` is true, it sets `cikarken` on the animator and calls `AddForce` with `jumpForce`, which defaults to 140. Once the ground check fails, nothing responds to jump input. The comment above that block says exactly this: holding jump cannot add force in the air. The `doubleJump` field sits among the state bools and is never used. This class is the natural place for the missing feature, because it owns both the ground check and the jump force.

The main difficulty is telling a new press from a held one. The ground jump uses the raw `bd_zipla` level, and `bdzipla` probably stays true for as long as the touch control is held. If I used that level for the air jump, a player who keeps the button down after a ground jump would get the second jump one physics step after leaving the ground. That would feel like one tall jump, not a deliberate double jump. So I keep the previous step's input in a new `bd_ziplaOnceki` field. I count a press as new only when `bd_zipla` is true and `bd_ziplaOnceki` was false. The ground jump keeps using the level exactly as it does today, so nothing changes on the ground.

`doubleJump` becomes the "air jump spent" marker. It is set when the air jump fires. It is cleared in the existing `else` branch of the `grounded == false` test, which runs whenever the ground overlap succeeds. Resetting it there, rather than after the jump code, ties the reset to the same ground check the animator uses. The air jump goes into an `else if` after the ground jump. It requires `allowDoubleJump`, `grounded == false`, `doubleJump == false` and a new press. Chaining it with `else` means a single step can never apply both forces.

For consistent height I set the vertical velocity to zero before applying the force. Otherwise an air jump at the top of the arc lifts the hero much higher than one made while falling fast, which is hard to tune. I considered simply reusing `jumpForce` for the second jump. A separate public `doubleJumpForce` is better because designers usually want a weaker second hop, and it costs only one float. I give it the same default of 140, so enabling the switch alone gives a jump that matches the first one. `allowDoubleJump` defaults to false, so the behaviour of current scenes stays the same until someone turns it on.

Take an example with the option on. The hero is falling with `velocity.y` at -3, and the player releases jump and then presses it again. Today, that press does nothing, because `grounded` is false. With the change, `yeniZiplama` is true on the press step. The vertical speed becomes 0, a force of 140 upward is applied with `doubleJumpForce`, `cikarken` is set, and `doubleJump` becomes true. A third press before landing does nothing, because `doubleJump` is still true. Now take a player who jumps from the ground and keeps holding the button. `bd_ziplaOnceki` stays true, so `yeniZiplama` stays false and there is no air jump, just as today.

There are some edge cases. On the first physics step `bd_ziplaOnceki` is false, so if the hero spawns in the air with jump already held, that counts as one new press. That is acceptable. Right after a ground jump, `grounded` may stay true for a step or two. During those steps the ground branch still fires on a held button, as it does now, and `doubleJump` keeps being reset. That is harmless, because the air jump still needs a new press once the hero is off the ground. Attacks do not block jumping today, and I leave that as it is.

Callers only read `facingRigth` and `move`, and neither one changes. The new members are public fields with defaults, so existing prefabs deserialize them as false and 140. The comment above the jump block is no longer accurate and needs rewording to cover the air jump. I also want short summaries on the new fields, matching the ones already on `maxSpeed` and `birKereyeMahsus`.

A play-mode test should check four things. With the option off, an airborne press does nothing. With it on, a new press in the air applies exactly one upward impulse, starting from zero vertical velocity. A held button never triggers the air jump. Landing makes the air jump available again.

@@ -11,7 +11,14 @@
 	public LayerMask whatIsGround;
 	public Transform wallCheck;
 	public LayerMask whatIswall;
+	/// <summary>
+	/// True once the air jump has been spent; cleared again on landing.
+	/// </summary>
 	bool doubleJump;
+	/// <summary>
+	/// Jump input from the previous FixedUpdate, to tell a fresh press from a held one.
+	/// </summary>
+	bool bd_ziplaOnceki;
 
 	bool bd_zipla;
 	public bool Attackhali;
@@ -34,6 +41,15 @@
 	public float wallRadius = 0.5f;
 
 	public float jumpForce = 140f;
+
+	/// <summary>
+	/// Lets the hero jump once more while in the air. Off by default.
+	/// </summary>
+	public bool allowDoubleJump = false;
+	/// <summary>
+	/// Upward force of the air jump, applied after vertical speed is cleared.
+	/// </summary>
+	public float doubleJumpForce = 140f;
 
 	public float MovePosition;
 
@@ -71,6 +87,8 @@
 				
 		}else {
 			anim.SetBool ("cikarken",false);
+			// Landing makes the air jump available again.
+			doubleJump = false;
 		
 		}
 
@@ -78,11 +96,22 @@
 		//zýplama eðer karakter yerdeyse ve zýplama komutu gelmiþse 
 
 		bd_zipla = BD.bdzipla;
+		// Only the step on which jump goes from released to pressed counts as a new press.
+		bool yeniZiplama = bd_zipla && !bd_ziplaOnceki;
+		bd_ziplaOnceki = bd_zipla;
 
-		// A jump is only applied while grounded, so holding jump cannot add force in the air.
+		// A ground jump is applied while grounded, so holding jump adds no force in the air.
+		// With allowDoubleJump set, one fresh press in the air gives a single extra jump,
+		// which is restored only on landing.
 		if (grounded == true && bd_zipla == true ) {
 			anim.SetBool ("cikarken",true);
 			rigidbody2D.AddForce(new Vector2(0, jumpForce));
+		} else if (allowDoubleJump && grounded == false && doubleJump == false && yeniZiplama) {
+			doubleJump = true;
+			anim.SetBool ("cikarken",true);
+			// Vertical speed is cleared so the air jump gets the same lift whether rising or falling.
+			rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, 0);
+			rigidbody2D.AddForce(new Vector2(0, doubleJumpForce));
 		} 
 
 		//yukarý vector'e göre degiskenler
